After a split, the path can continue from every end of the row or from one whole chunk, but not from one particular end. A generator therefore cannot follow only the branch the player takes. Callers should be able to continue from a single end, chosen by its end index, and get a one-chunk row that counts as a lone lane, including for the chance to split again. They should also be able to ask whether a position is past that one end. Out-of-range end indexes should resolve to the nearest valid end. Existing calls must behave as they do today.

A row of the path is addressed in two different ways. Its width is a number of chunks, while its openings are a number of ends, and a LevelChunkSplit makes the two disagree because it is one chunk with two ends. Building the next row accepts a chunk index but has no way to accept an end index. As long as every branch is always continued this goes unnoticed. It becomes a gap as soon as somebody wants the path to carry on from just one side of a split.

The chosen-chunk branch shows the limit clearly. It reads endOfCurrentPath.chunks[extendFromChunkIndex] and places the new chunk at chunkToExtendFrom.GetEndPosition(), with no argument saying which end. The comment beside it even says that the index counts chunks and not ends. For a split, that call gives one position for the whole chunk, so the caller has no say over which branch is continued.

Take a previous row made of one split chunk, with end 0 at (-4, 0, 20) and end 1 at (4, 0, 30). Today, passing chunk index -1 yields a row with two copies, one per end. Passing 0 yields one chunk at whatever the parameterless GetEndPosition returns. Passing 1 reads past an array of length one and throws. None of the three means "continue from the end at (4, 0, 30)", which is the request I want to support.

The question of whether a row is behind the player has the same blind spot. IsPastPiece returns true once either end of a split has a z below the position's z. With the row above and a position at z 25, it answers true because 20 is below 25, although the branch ending at 30 is still ahead. That is a sensible answer for a row whose branches all continue. It is the wrong one for a caller that follows only end 1.

I considered changing the meaning of extendFromChunkIndex so that it counts ends. That would be smaller, but it would silently alter what an existing argument means, and for rows containing a split the same number would select a different place. A separate entry point, CreateExtensionPieceFromEnd, is safer. It also cannot be another overload of the same name, because its parameter types would match the chunk-index version exactly.

Both public entry points hand over to one private builder, BuildExtensionPiece, which takes a chunk index and an end index, with -1 meaning that the end is not chosen. I prefer that to a second copy of the type selection. The order of ending, market, connecting, split and basic chunks is the part most likely to drift if it exists twice, and a row from a chosen end should obey the same frequencies as any other row.

The split rule needs some thought. The present condition asks that the previous row has fewer than two ends and also exactly one, which boils down to exactly one. When a single end is continued, the path is a lone lane again, so I let the rule look at the number of ends being extended: one if an end is chosen, the full count of the previous row otherwise. A caller that picks a chunk keeps the full count, so that route does not start splitting where it does not today.

With a split chance of 0.3 and a random draw of 0.2, the difference is easy to see. After the two-ended row, and assuming no ending, market or connecting chunk is due, the present condition fails at 2 < 2 and no split is drawn. Under the new condition the ordinary call still fails, since 2 is not 1. Continuing from end 1 gives a count of 1, the draw passes, and the new row is one split chunk with two ends of its own. The random value is still read last, only after the other two checks pass.

For placement, the builder checks the end index first. When one is set, it creates a single chunk at GetChunkEndPoint for that index and evaluates the outer decorations as Solo, the same marking a row from a chosen chunk receives. Left or Right would be misleading here, since this row has no sibling beside it. In the example, asking for end 1 gives one chunk starting at (4, 0, 30), and asking for end 0 gives one starting at (-4, 0, 20).

An index outside the row needs a defined result. A bad index reaching the position lookup would probably put the chunk somewhere meaningless, and a negative one reaching the builder would be taken as "no end chosen" and extend everything. So ClampEndIndex brings it into range before either use: on the two-ended row, 5 becomes 1 and -3 becomes 0. On a row with one end every index becomes 0, which agrees with the existing rule that such a row always extends from its single chunk.

For the past test I introduce IsPastEnd, which applies the same strict z comparison to one end, and let IsPastPiece loop over all ends through it. At z 25 the example gives true for end 0, false for end 1, and still true for the whole row. A position exactly at an end's z is not past it, as now. The rewrite also drops a counter that is incremented for chunks still ahead and never read afterwards.

The loop looks up each end by index, so a split is no longer a special case inside IsPastPiece. That repeats a short walk over the chunks for each end, but rows are only a few chunks wide, so I accept the cost in exchange for having a single definition of which end carries which number. The comparison and the any-end rule stay the same, so the row-level answer does too.

One thing I deliberately leave alone is the repeat check, which compares the basic chunk with the previous row's first chunk. Rows probably always hold copies of one type, so the first chunk stands in for whichever chunk owns the chosen end. If mixed rows ever appear, that comparison deserves a second look. LevelGenerator calls CreateExtensionPiece with no index at all, so it keeps building from every end until someone decides it should follow the player's branch.

Tests should pin the two-ended row first: continuing from end 0 and from end 1 gives a width of one at the matching position, while the ordinary call still gives two chunks. With the split chance at 1, split chunks available and no other special chunk due, a chosen end yields a split and the ordinary call does not. Indexes of 5 and -3 should land on the last and first end. For the past test, uneven ends with a position between them separate the two ends, and a position level with an end checks the strict comparison.

@@ -2,7 +2,8 @@
  * One PathPiece is one row of the path: one or more chunks side by side, created ahead of the
  * player and destroyed once behind. CreateExtensionPiece picks one chunk type per row, trying
  * ending, market, connecting, split, then basic. It places a copy at every end of the previous row
- * or at one chosen chunk. Ends are counted across the row, with a LevelChunkSplit counting two,
+ * or at one chosen chunk, and CreateExtensionPieceFromEnd places one at a single chosen end.
+ * Ends are counted across the row, with a LevelChunkSplit counting two,
  * and the generator uses them for nearest ends, safe positions and branching. Population calls
  * reach every chunk, except updates, which visit one chunk per call.
  */
@@ -46,6 +47,26 @@
 
     public static PathPiece CreateExtensionPiece(BiomeDefinition biome, PathPiece endOfCurrentPath, int numberOfPathPeice, int extendFromChunkIndex, bool endOfBiome)
     {
+        return BuildExtensionPiece(biome, endOfCurrentPath, numberOfPathPeice, extendFromChunkIndex, -1, endOfBiome);
+    }
+
+    /// <summary>
+    /// Continues the path from one end of the previous row only, so a single branch of a split can
+    /// be followed. Ends are numbered as in GetChunkEndPoint, and an index outside the row is
+    /// clamped to the nearest end. The new row is one chunk wide and may itself be a split.
+    /// </summary>
+    public static PathPiece CreateExtensionPieceFromEnd(BiomeDefinition biome, PathPiece endOfCurrentPath, int numberOfPathPeice, int extendFromEndIndex, bool endOfBiome)
+    {
+        int endIndex = endOfCurrentPath.ClampEndIndex(extendFromEndIndex);
+        return BuildExtensionPiece(biome, endOfCurrentPath, numberOfPathPeice, -1, endIndex, endOfBiome);
+    }
+
+    /// <summary>
+    /// A chosen end takes precedence over a chosen chunk; with both indexes negative the row
+    /// extends from every end.
+    /// </summary>
+    private static PathPiece BuildExtensionPiece(BiomeDefinition biome, PathPiece endOfCurrentPath, int numberOfPathPeice, int extendFromChunkIndex, int extendFromEndIndex, bool endOfBiome)
+    {
         PathPiece pieceToReturn = new PathPiece();
         pieceToReturn.m_Biome = biome;
 
@@ -55,6 +76,10 @@
         {
             extendFromChunkIndex = 0;
         }
+
+        // A chosen end counts as a lone lane; a chosen chunk still counts every end of the
+        // previous row.
+        int numberOfEndsToExtend = extendFromEndIndex >= 0 ? 1 : endOfCurrentPath.GetNumberOfChunkEnds();
 
         LevelChunkBase chunkTypeToSpawn = LevelChunkSpawner.GetBasicChunk(biome);
 
@@ -75,9 +100,10 @@
         {
             chunkTypeToSpawn = LevelChunkSpawner.GetConnectingChunk(biome);
         }
-        else if(endOfCurrentPath.GetNumberOfChunkEnds() < 2 && biome.HasSplitChunks() && endOfCurrentPath.GetNumberOfChunkEnds() == 1 && Random.value <= biome.GetChanceToSplit())
-        {
-            // A split is considered only when the previous row has exactly one end.
+        else if(numberOfEndsToExtend == 1 && biome.HasSplitChunks() && Random.value <= biome.GetChanceToSplit())
+        {
+            // A split is considered only when the previous row has exactly one end, or when one
+            // of its ends was chosen.
             chunkTypeToSpawn = LevelChunkSpawner.GetSplitChunk(biome);
         }
         else if (chunkTypeToSpawn.GetChunkGUID() == endOfCurrentPath.chunks[0].GetChunkGUID())
@@ -88,7 +114,14 @@
         }
 
         //spawn the chunk
-        if (extendFromChunkIndex < 0)
+        if (extendFromEndIndex >= 0)
+        {
+            // Only the chosen end is continued, so the new chunk has no neighbour in its row.
+            pieceToReturn.chunks = new LevelChunkBase[1];
+            pieceToReturn.chunks[0] = CreateChunkAtChunkEnd(chunkTypeToSpawn, endOfCurrentPath.GetChunkEndPoint(extendFromEndIndex));
+            pieceToReturn.chunks[0].EvaluateOuterDecorations(PathPiece.ChunkPositionType.Solo);
+        }
+        else if (extendFromChunkIndex < 0)
         {
             // After a single split chunk the previous row has 2 ends, so this row gets 2 copies:
             // index 0 is marked Left and index 1 Right. With more ends, every chunk after the
@@ -110,7 +143,8 @@
         else
         {
             pieceToReturn.chunks = new LevelChunkBase[1];
-            // extendFromChunkIndex indexes chunks of the previous row, not its ends.
+            // extendFromChunkIndex indexes chunks of the previous row, not its ends; a single end
+            // is chosen through CreateExtensionPieceFromEnd.
             LevelChunkBase chunkToExtendFrom = endOfCurrentPath.chunks[extendFromChunkIndex];
             pieceToReturn.chunks[0] = CreateChunkAtChunkEnd(chunkTypeToSpawn, chunkToExtendFrom.GetEndPosition());
             pieceToReturn.chunks[0].EvaluateOuterDecorations(PathPiece.ChunkPositionType.Solo);
@@ -189,35 +223,40 @@
     /// </summary>
     public bool IsPastPiece(Vector3 position)
     {
-        int count = 0;
-
-        //go through every chunk and check if the position is past at least 1
-        for (int i = 0; i < chunks.Length; i++)
-        {
-            if (chunks[i].GetType() == typeof(LevelChunkSplit))
-            {
-                LevelChunkSplit split = (LevelChunkSplit)chunks[i];
-
-                if (split.GetEndPosition(0).z < position.z || split.GetEndPosition(1).z < position.z)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (chunks[i].GetEndPosition().z < position.z)
-                {
-                    return true;
-                }
-                else
-                {
-                    count++;
-                }
+        //go through every end and check if the position is past at least 1
+        for (int i = 0; i < GetNumberOfChunkEnds(); i++)
+        {
+            if (IsPastEnd(position, i))
+            {
+                return true;
             }
         }
 
         //if we've tested all of them and none are before the position return false
         return false;
+    }
+
+    /// <summary>
+    /// The test of IsPastPiece for one end only, for callers that follow a single branch. An index
+    /// outside the row is clamped to the nearest end.
+    /// </summary>
+    public bool IsPastEnd(Vector3 position, int endIndex)
+    {
+        return GetChunkEndPoint(ClampEndIndex(endIndex)).z < position.z;
+    }
+
+    private int ClampEndIndex(int endIndex)
+    {
+        int lastEndIndex = GetNumberOfChunkEnds() - 1;
+        if (endIndex > lastEndIndex)
+        {
+            endIndex = lastEndIndex;
+        }
+        if (endIndex < 0)
+        {
+            endIndex = 0;
+        }
+        return endIndex;
     }
 
     public int GetIndexOfClosestEnd(Vector3 referencePosition)
